RefineFlowLayoutGroup reports only its padding as its minimum and preferred size, so a ContentSizeFitter or parent layout group collapses it while its children spill out. It should report a size that matches its content. The height should cover all wrapped rows at the current width, including row spacing and uniform row height. The preferred width should hold every child on one line, and the minimum width should fit the widest child. Wrapping must also count every gap in a row. Today it counts just one, so rows of three or more can overrun the padding.

The group answers the layout system's size question with nothing useful. Both input passes call SetLayoutInputForAxis with the padding as minimum and as preferred size, and the header comment admits that the group does not size itself to fit its rows. Anything that sizes the group from those numbers, such as a ContentSizeFitter or a parent layout group that controls child size, gets a strip as tall as the padding, with the children drawn outside it.

A concrete case: three children, each 40 wide and 20 high, spacing 10 on both axes, padding 10 on every side, and a group width of 120. Today the group reports 20 for both sizes on both axes. The width left for children is 100, so the third child wraps and there are two rows. The height those rows really need is 20 + 20 + 10 for the rows and their gap, plus 20 of padding, which is 70.

Height in a wrapping layout depends on width, so the order of the passes matters. Unity finishes the horizontal pass before it asks for vertical input, which means rectTransform.rect.width is already settled when CalculateLayoutInputVertical runs. That is the right moment to build rows and add them up. Estimating the height in the horizontal pass would use a width that is about to change.

Row building currently sits inside LayoutChildren, mixed with early exits that return without a result. I want the input pass and the placement to use the same rows, so I move that part into RefreshRows, which takes the width and says whether there are rows to work with. A second, separate estimate of the height would be shorter to write, but it could drift from what is actually placed, and a reported size that disagrees with the placement is hardly better than none.

The dirty flag needs care. CalculateLayoutInputVertical sets layoutDirty today, and SetLayoutVertical only calls LayoutChildren while that flag is set. Once the input pass builds rows itself, the flag is cleared before SetLayoutVertical looks at it, and children would keep the vertical positions from the horizontal pass. So SetLayoutVertical calls LayoutChildren unconditionally. In an ordinary rebuild that costs no extra placement, because the input pass has always raised the flag just before it.

I still set layoutDirty at the start of the vertical input pass rather than trusting rows cached during SetLayoutHorizontal. A child's preferred height can depend on the width it has just been given, as with wrapped text, so the heights measured in the horizontal pass may be stale. The widths have not changed, but the row heights may have, and the reported total must use the fresh ones.

For the width I report two different numbers. The preferred width is the whole content on one line: the sum of preferred child widths, every gap between them, and the padding. The minimum is the widest child plus padding, because a row can always wrap down to one child but no further. In the example that gives 160 preferred and 60 minimum. Reporting the one-line width as the minimum too would stop a parent from ever making the group narrow enough to wrap. Vertically, minimum and preferred are the same number, since rows do not compress.

The one-line width exposes a fault in the wrap test. BuildRows keeps contentWidth free of spacing and then adds a single spacingX for any non-empty row, however many children it already holds. Take widths of 30, 30 and 30 in an effective width of 100 with spacing 10. The third child projects 60 + 30 + 10 = 100, which is not greater than 100, so it stays, yet the row with both gaps is 110 wide and runs 10 past the limit. Counting both gaps projects 110, and the third child starts a new row.

I correct that here because a reported height is only meaningful if the rows it counts fit the width. The gap arithmetic already exists in CalculateRowStartX, which adds spacing times one less than the child count, so I pull it into GetLineWidth and use it for the preferred width, the wrap test and the row start. One formula for all three keeps them from disagreeing again. Two-child rows have exactly one gap, so the old and new projections match for them.

Exact comparison becomes risky once the group can be given its own preferred width. A fitter sets the width to padding plus content plus gaps, and the wrap test then subtracts the padding again. With fractional widths that round trip can land a hair below the projected value, and the last child would drop to a second row for no visible reason. A small constant, WrapTolerance at 0.01 units, absorbs the rounding. The side effect is that a row may overrun by up to that amount, which nobody can see.

Uniform rows have to be included in the total as well. With uniformRowHeight on, the reported height is the tallest row times the number of rows, plus spacing. Rows of 20 and 50 with spacing 10 come to 110 in that mode, against 80 with it off, before padding. GetUniformRowHeight now serves both the total and the placement, so the two read the same value.

The empty cases stay simple. With no children, no width, or a width no larger than the horizontal padding, RefreshRows returns false: the vertical pass reports padding alone and LayoutChildren returns without moving anything, as its early exits do now. Negative spacing is possible since the fields are plain floats, so the one-line width never falls below the widest child and the row total never falls below zero.

The visible consequence is that groups already under a fitter or a size-controlling parent will change size, which is the whole point. A group whose size is set by hand keeps that size, because reported values only matter to whatever consumes them. Where someone has put a LayoutElement on the same object to work around the padding-only size, its values probably still win through its default priority. I considered a switch to keep the old reporting, but a padding-only size is not something worth preserving behind an option.

Tests should pin the reported numbers and not just the positions. The 40-wide example at width 120 should give a height of 70, a preferred width of 160 and a minimum width of 60; at width 160 it should form one row with a height of 40. The 30-wide example should wrap its third child at an effective width of 100. Beyond those, I want a check that children still receive their vertical positions after a full rebuild, a case with uniform rows of unequal height, and one with fractional child widths where the group is set to its own preferred width and must stay on one line.

@@ -1,10 +1,11 @@
 /*
  * Arranges the group's children into wrapping rows. Children go left to right at their preferred
  * widths until the next one would pass the width inside the horizontal padding, and then a new row
- * starts below. The layout input passes only mark the row cache dirty and report padding as both
- * min and preferred size, so the group does not size itself to fit its rows. SetLayoutHorizontal
- * always runs LayoutChildren, which places children on both axes. SetLayoutVertical runs it again
- * only when something has set the dirty flag since then.
+ * starts below. The horizontal input pass reports the widest child as min width and all children
+ * on one line as preferred width. The vertical input pass runs once the width is settled, so it
+ * builds the rows for that width and reports their total height as both min and preferred.
+ * SetLayoutHorizontal and SetLayoutVertical both run LayoutChildren, which places children on both
+ * axes. The second run picks up child heights that changed with the widths set by the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,19 +48,42 @@
     private float cachedParentWidth = -1f;
     private bool layoutDirty = true;
 
+    /// <summary>
+    /// Slack for the wrap test, so that rounding does not break a line when the group is given
+    /// exactly its own preferred width.
+    /// </summary>
+    private const float WrapTolerance = 0.01f;
+
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
         layoutDirty = true;
-        // Min and preferred are both just the padding, and flexible is -1, so rows never grow the
-        // group's own size on this axis.
-        SetLayoutInputForAxis(padding.horizontal, padding.horizontal, -1f, 0);
+
+        float widestChild = 0;
+        float contentWidth = 0;
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            float width = LayoutUtility.GetPreferredSize(rectChildren[i], 0);
+            widestChild = Mathf.Max(widestChild, width);
+            contentWidth += width;
+        }
+
+        // Rows can wrap down to one child each, so the widest child is the narrowest useful width.
+        // Negative spacing must not pull the single line below that.
+        float lineWidth = Mathf.Max(widestChild, GetLineWidth(contentWidth, spacingX, rectChildren.Count));
+        SetLayoutInputForAxis(padding.horizontal + widestChild, padding.horizontal + lineWidth, -1f, 0);
     }
 
     public override void CalculateLayoutInputVertical()
     {
+        // Child heights may depend on the widths just set, so rows are always rebuilt here.
         layoutDirty = true;
-        SetLayoutInputForAxis(padding.vertical, padding.vertical, -1f, 1);
+
+        float totalHeight = padding.vertical;
+        if (RefreshRows(rectTransform.rect.width))
+            totalHeight += GetTotalRowsHeight();
+
+        SetLayoutInputForAxis(totalHeight, totalHeight, -1f, 1);
     }
 
     public override void SetLayoutHorizontal()
@@ -69,8 +93,9 @@
 
     public override void SetLayoutVertical()
     {
-        if (layoutDirty)
-            LayoutChildren();
+        // The vertical input pass has already cleared layoutDirty, so the flag cannot tell whether
+        // the children still need placing.
+        LayoutChildren();
     }
     
     protected override void OnRectTransformDimensionsChange()
@@ -79,18 +104,20 @@
         layoutDirty = true;
     }
 
-    private void LayoutChildren()
-    {
-        float parentWidth = rectTransform.rect.width;
+    /// <summary>
+    /// Brings cachedRows up to date for the given width. Returns false when there is nothing to
+    /// arrange, in which case cachedRows must not be used.
+    /// </summary>
+    private bool RefreshRows(float parentWidth)
+    {
         int childCount = rectChildren.Count;
         
-        // These early exits leave children wherever they were last placed.
         if (parentWidth <= 0 || childCount == 0)
-            return;
+            return false;
             
         float parentPadding = padding.horizontal;
         if (parentWidth <= parentPadding)
-            return;
+            return false;
 
         // Preferred sizes are read once per rebuild for row building; placement below reads them
         // again for each child.
@@ -110,16 +137,60 @@
             layoutDirty = false;
         }
 
-        if (cachedRows == null || cachedRows.Count == 0)
+        return cachedRows != null && cachedRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Width of children standing side by side, with a gap between each pair.
+    /// </summary>
+    private float GetLineWidth(float contentWidth, float spacing, int childCount)
+    {
+        if (childCount <= 1) return contentWidth;
+
+        return contentWidth + spacing * (childCount - 1);
+    }
+
+    /// <summary>
+    /// With uniform rows, every row takes the height of the tallest row in the group.
+    /// </summary>
+    private float GetUniformRowHeight()
+    {
+        float uniformHeight = 0;
+        foreach (var r in cachedRows)
+            uniformHeight = Mathf.Max(uniformHeight, r.height);
+
+        return uniformHeight;
+    }
+
+    /// <summary>
+    /// Height of all cached rows and the gaps between them, without padding. Example: rows of 20
+    /// and 50 with spacing 10 give 80, or 110 with uniform rows.
+    /// </summary>
+    private float GetTotalRowsHeight()
+    {
+        float totalHeight = spacingY * (cachedRows.Count - 1);
+        if (uniformRowHeight)
+        {
+            totalHeight += GetUniformRowHeight() * cachedRows.Count;
+        }
+        else
+        {
+            foreach (var r in cachedRows)
+                totalHeight += r.height;
+        }
+
+        return Mathf.Max(0, totalHeight);
+    }
+
+    private void LayoutChildren()
+    {
+        float parentWidth = rectTransform.rect.width;
+
+        // Without rows the children stay wherever they were last placed.
+        if (!RefreshRows(parentWidth))
             return;
 
-        float uniformHeight = 0;
-        // With uniform rows, every row takes the height of the tallest row in the group.
-        if (uniformRowHeight)
-        {
-            foreach (var r in cachedRows)
-                uniformHeight = Mathf.Max(uniformHeight, r.height);
-        }
+        float uniformHeight = uniformRowHeight ? GetUniformRowHeight() : 0;
 
         float yPos = padding.top;
 
@@ -180,7 +251,7 @@
 
     /// <summary>
     /// Greedy wrap. Example: effective width 100, spacing 10, widths 40, 40, 40. The second child
-    /// projects 40+40+10 = 90 and fits. The third projects 80+40+10 = 130 and starts a new row.
+    /// projects 40+40+10 = 90 and fits. The third projects 80+40+20 = 140 and starts a new row.
     /// </summary>
     private List<Row> BuildRows(float parentWidth, float[] widths, float[] heights)
     {
@@ -203,12 +274,12 @@
             float w = widths[i];  
             float h = heights[i];  
 
-            float projectedWidth = currentRow.contentWidth + w;  
-            if (currentRow.children.Count > 0) projectedWidth += spacingX;  
+            // Every gap in the row counts, including the one before this child.
+            float projectedWidth = GetLineWidth(currentRow.contentWidth + w, spacingX, currentRow.children.Count + 1);
 
             // A child wider than the row is still added, alone, to an empty row, so no child is
             // ever dropped.
-            if (projectedWidth > effectiveWidth && currentRow.children.Count > 0)  
+            if (projectedWidth > effectiveWidth + WrapTolerance && currentRow.children.Count > 0)
             {  
                 rows.Add(currentRow);  
                 currentRow = new Row 
@@ -237,8 +308,7 @@
     {
         if (childCount <= 0) return padding.left;
         
-        float totalWidth = contentWidth;
-        if (childCount > 1) totalWidth += spacing * (childCount - 1);
+        float totalWidth = GetLineWidth(contentWidth, spacing, childCount);
 
         switch (justifyContent)
         {
